Year-end revaluation goes wrong when several foreign-currency cash registers or bank accounts are kept on one ledger account. Each is compared with the account's whole EUR balance, so large false exchange losses or gains are reported and posted. Such an account should be valued as a whole, with its real difference shared among the registers and accounts that hold money, and rows saying so. Empty ones should drop out. If one holding cannot be valued, the account must stay unposted, its registers must not be marked revalued, and the posting result should list skipped ledger accounts as `skippedAccounts`. Accounts with one holder must behave as today.

The present code treats every foreign-currency register and every bank account as if it had a ledger account to itself. `BookBalance` sums debit minus credit over the ledger lines carrying a given account number, up to the year end for accounts starting with 0 to 4 and only from the start of the year for others, and both loops call it with the number stored on the register or bank account. Nothing asks whether another register or bank account carries the same number, so two of them on one account both receive the full balance as their own book value.

The arithmetic shows how bad that gets. Take two USD registers on the same ledger account, each holding 1,100.00 USD, a rate of 1.10 and an account balance of 1,960.00 EUR. Each is worth 1,000.00 EUR, so together they are worth 2,000.00 and the true difference is a gain of 40.00. The present lines compute 1,000.00 minus 1,960.00 for each register, which is a loss of 960.00 twice. The posting loop makes an entry for every non-zero difference, so 1,920.00 of loss is booked and the account ends at 40.00 instead of 2,000.00.

The cause is that the comparison happens inside the loops, one holding at a time, while a ledger balance only has meaning for everything kept on that account. I therefore separate the two steps. The loops only gather what is held, as `FxPosition` values, and the comparison runs afterwards over positions grouped by ledger account. `BookBalance` itself is fine and stays as it is; it is just called once per account.

For a shared account I compute one total difference, the sum of the EUR values minus the account balance, and divide that total among the holders by the size of their EUR value. In the example each register gets 20.00 of gain and a book share of 980.00. The shares add up to 1,960.00 and the two entries add up to 40.00, which brings the account to 2,000.00.

The more obvious alternative is to divide the book balance and subtract each share from the holding's value. It gives the same answer while all holdings are positive, but it breaks with an overdrawn bank account. With values of 1,000.00 and -100.00 against a balance of 900.00 nothing needs revaluing, yet splitting 900.00 by absolute size gives shares of 818.18 and 81.82, hence a gain of 181.82 and an equal loss. Dividing the difference gives zero to both, and no holder can receive a sign opposite to the total.

Another option is a single row and a single entry per ledger account. I decide against it because a row carries a kind, an identifier, a currency and a rate, and a shared account may mix registers with bank accounts or USD with CZK. Clients probably key on those rows as well. Keeping one row per holder leaves the shape of the result alone, and the posting loop needs no different structure.

Rounding deserves care. Rounding every part separately and giving the last holder the remainder can flip a sign: 0.02 over four equal holders could become three parts of 0.01 and a last part of -0.01. I round the running total instead and take the step from the previous one. The steps never go against the total, and the last one lands on it exactly. If every value rounds to 0.00 there is nothing to divide by, so the first holder takes the whole difference.

Empty holdings need a rule. Today a register with no foreign balance on a shared account is listed against the full account balance, which would write the whole of it off. Such a register has no share, so `Holders` leaves it out when somebody else on the account holds money, and its missing rate no longer matters. If nobody holds anything but the ledger still shows a balance, the first position in list order takes it, so a stale balance is still cleared once. An account with a zero balance and no known holding gives no rows.

A bank account without a statement is a different case, because its balance is unknown and not zero. I keep it as a null `Foreign`, so the two cannot be confused. Alone on its ledger account it gives the row it gives now: zero foreign balance, no value, no difference and the same explanatory text. That text moves unchanged into a constant.

On a shared account one unknown holding makes the whole account impossible to value, since nobody can say how much of the balance belongs to it. All rows there get a null difference and show the undivided account balance, and the holders whose own balance is known get a note explaining why. This can stop revaluation for an account where an unused bank account merely lacks a statement. I accept that, because guessing zero would post a wrong figure silently, while the note tells the user what to clear up.

That has consequences in `RevalueAsync`. The posting loop already ignores null differences, so no entry is made. The loop that stamps registers, however, only asks for a positive rate, and it would mark a register on a skipped account as revalued at year end. I add the condition that a difference exists. For a register alone on its account this changes nothing, because there a positive rate always yields a difference, including zero.

The posting result also has to say that something was left out, because a whole account with known holdings can now be skipped. I add `skippedAccounts`, the distinct ledger accounts of rows without a difference. It also names the account of a lone bank account with no statement. `revaluedCount` keeps counting listed rows as it does today, so the new list is what tells a client that some were not posted. The endpoints hand on the results of `StatusAsync` and `RevalueAsync` directly, so an extra property should be harmless to existing clients.

Row order must not shift. Grouping would pull holders of one account together, whereas the present result lists registers by code and then bank accounts by sequence. Each position records its place when gathered, and the rows are sorted by it before they are returned. A euro register on the same ledger account remains outside this work: only currencies other than EUR are gathered here, and separating euro cash from foreign cash is a question of its own.

Tests should pin the two-register example, with differences of 20.00 each and book shares of 980.00, and an uneven one: holdings worth 2,000.00 and 1,000.00 against 2,970.00 must give 20.00 and 10.00, where the present lines give -970.00 and -1,970.00. Further cases are the overdrawn account with no difference, an empty register beside a full one, and a bank account without a statement sharing with a register, which must leave no entry, no stamp and one skipped account. A register alone on its account should be checked for the same row as before.

@@ -2,6 +2,8 @@
  * Reads and writes the year-end revaluation of foreign-currency cash registers and bank accounts
  * against their EUR ledger balances. ItemsAsync builds one row per register or account, with its
  * foreign balance, its EUR book balance, the rate, the EUR value at that rate and the difference.
+ * Registers and accounts kept on one ledger account are valued together: the difference of the
+ * whole ledger account is divided among them, so the ledger balance is never counted twice.
  * StatusAsync reports those rows, and RevalueAsync turns the non-zero differences into two-line
  * journal entries dated on the last day of the year. RevalueAsync first calls CancelAsync, so only
  * one set of entries per year, tagged with Origin plus the year, exists at a time; the cancel and
@@ -21,6 +23,9 @@
 {
     /// <summary>Pôvod dokladov kurzových rozdielov; nasleduje za ním účtovný rok.</summary>
     public const string Origin = "fx-cash:";
+
+    /// <summary>Poznámka pri bankovom účte, ktorého zostatok v cudzej mene nie je známy.</summary>
+    private const string NoStatementNote = "Účet nemá importovaný výpis k dátumu – zostatok v cudzej mene nie je známy, precenenie sa preskočí.";
 
     /// <summary>Stav ku koncu účtovného roka: cudzomenové pokladne a bankové účty so zostatkom, kurzom, prepočtom v EUR
     /// a kurzovým rozdielom voči zúčtovaciemu účtu, spolu s už zaúčtovanými dokladmi a predvolenými účtami.</summary>
@@ -69,7 +74,8 @@
     }
 
     /// <summary>Pokladne a bankové účty v cudzej mene so zostatkom k poslednému dňu roka, kurzom (zadaným alebo posledným z kurzového lístka),
-    /// prepočtom v EUR a rozdielom voči stavu zúčtovacieho účtu.</summary>
+    /// prepočtom v EUR a rozdielom voči stavu zúčtovacieho účtu. Ak je zúčtovací účet spoločný pre viac pokladní alebo bankových účtov,
+    /// rozdiel sa zistí za celý účet a rozdelí sa medzi ne podľa hodnoty v EUR; bez úplných údajov ostane rozdiel prázdny.</summary>
     public static async Task<List<FxCashItem>> ItemsAsync(AppDbContext db, FiscalYear fy, Dictionary<string, decimal>? rates)
     {
         var asOf = fy.To;
@@ -93,7 +99,8 @@
         // Accounts whose number starts with 0 to 4 count every ledger line up to the year end; all
         // other accounts count only lines from the start of the year.
         decimal BookBalance(string account) => Money.R2(ledger.Where(l => l.AccountNumber == account && (l.Date >= fy.From || l.AccountNumber[0] is >= '0' and <= '4')).Sum(l => l.Debit - l.Credit));
-        var items = new List<FxCashItem>();
+        // The loops below only collect what is held; the ledger comparison follows per account.
+        var positions = new List<FxPosition>();
         var cashRegs = await db.CashRegisters
             .Where(r => r.IsActive && r.Currency != "EUR")
             .OrderBy(r => r.Code)
@@ -101,16 +108,7 @@
         foreach (var r in cashRegs)
         {
             var fb = await CashValuations.ForeignBalanceAsync(db, r.Id, asOf);
-            var bookEur = BookBalance(r.AccountNumber);
-            // A register is left out only when both its foreign balance and its EUR book balance
-            // are zero.
-            if (fb == 0 && bookEur == 0) continue;
-            var rate = await RateAsync(r.Currency);
-            // The rate is foreign units per euro. For example, 1,100.00 USD at 1.10 is 1,000.00
-            // EUR; with 980.00 EUR on the books, the difference is +20.00, a gain.
-            var expected = rate is > 0 ? Money.R2(fb / rate.Value) : (decimal?)null;
-            items.Add(new FxCashItem("cash", r.Id, r.Code, r.Name, r.Currency, r.AccountNumber, fb, bookEur, rate, expected,
-                expected is null ? null : Money.R2(expected.Value - bookEur), null));
+            positions.Add(new FxPosition(positions.Count, "cash", r.Id, r.Code, r.Name, r.Currency, r.AccountNumber, fb));
         }
         var banks = await db.BankAccounts
             .Where(a => a.IsActive && a.Currency != "EUR")
@@ -124,29 +122,27 @@
                 .Where(s => s.BankAccountId == acc.Id && s.StatementDate <= asOf)
                 .OrderByDescending(s => s.StatementDate).ThenByDescending(s => s.Number)
                 .FirstOrDefaultAsync();
-            var bookEur = BookBalance(acc.AccountNumber);
-            // With no statement the foreign balance is unknown. The row is still listed with a
-            // note if the book balance is non-zero, but its expected value and difference stay
-            // null.
-            if (stmt is null)
-            {
-                if (bookEur != 0)
-                    items.Add(new FxCashItem("bank", acc.Id, acc.Code ?? acc.Name, acc.Name, acc.Currency, acc.AccountNumber,
-                        0, bookEur, await RateAsync(acc.Currency), null, null, "Účet nemá importovaný výpis k dátumu – zostatok v cudzej mene nie je známy, precenenie sa preskočí."));
-                continue;
-            }
-            var closing = Money.R2(stmt.ClosingBalance);
-            if (closing == 0 && bookEur == 0) continue;
-            var rate = await RateAsync(acc.Currency);
-            var expectedb = rate is > 0 ? Money.R2(closing / rate.Value) : (decimal?)null;
-            items.Add(new FxCashItem("bank", acc.Id, acc.Code ?? acc.Name, acc.Name, acc.Currency, acc.AccountNumber, closing, bookEur, rate, expectedb,
-                expectedb is null ? null : Money.R2(expectedb.Value - bookEur), null));
-        }
-        return items;
+            // With no statement the foreign balance is unknown, which is not the same as zero.
+            decimal? closing = stmt is null ? null : Money.R2(stmt.ClosingBalance);
+            positions.Add(new FxPosition(positions.Count, "bank", acc.Id, acc.Code ?? acc.Name, acc.Name, acc.Currency, acc.AccountNumber, closing));
+        }
+        var rows = new List<(int Order, FxCashItem Item)>();
+        foreach (var group in positions.GroupBy(p => p.Account))
+        {
+            // The ledger balance belongs to everything kept on the account, so it is read once.
+            var bookEur = BookBalance(group.Key);
+            var holders = Holders(group.ToList(), bookEur);
+            foreach (var p in holders)
+                p.Rate = await RateAsync(p.Currency);
+            rows.AddRange(CompareWithLedger(holders, bookEur));
+        }
+        // Grouping must not change the listing: registers by code, then banks by sequence.
+        return rows.OrderBy(x => x.Order).Select(x => x.Item).ToList();
     }
 
     /// <summary>Zaúčtuje doklady kurzových rozdielov k poslednému dňu účtovného roka (pôvod <c>Origin</c> + rok) a na pokladniach
-    /// zapíše dátum a kurz precenenia. Predchádzajúce doklady za rok sa najprv zrušia; pri chýbajúcom kurze sa vráti chyba.</summary>
+    /// zapíše dátum a kurz precenenia. Predchádzajúce doklady za rok sa najprv zrušia; pri chýbajúcom kurze sa vráti chyba.
+    /// Zúčtovacie účty, pri ktorých sa rozdiel nedá určiť, sa preskočia a vrátia sa v zozname <c>skippedAccounts</c>.</summary>
     public static async Task<object> RevalueAsync(AppDbContext db, ICompanyContext cc, FxCashInput input)
     {
         var companyId = cc.RequireCompany();
@@ -175,8 +171,8 @@
         // Entry numbers run on from the next free number in the year, one per posted item.
         var number = await JournalNumbers.NextAsync(db, companyId, input.Year);
         var created = new List<JournalEntry>();
-        // Items with a null difference, such as banks without a statement, or with a zero
-        // difference get no entry.
+        // Items with a null difference, such as banks without a statement and everything that
+        // shares a ledger account with them, or with a zero difference get no entry.
         foreach (var it in items.Where(i => i.Difference.HasValue && i.Difference != 0))
         {
             // The sign picks the direction of the lines, so both lines carry the absolute value.
@@ -205,9 +201,10 @@
             db.JournalEntries.Add(entry);
             created.Add(entry);
         }
-        // Every cash register with a positive rate gets the revaluation date and rate, even when
-        // its difference was zero and no entry was made.
-        foreach (var r in items.Where(i => i.Kind == "cash" && i.YearEndRate is > 0))
+        // Every listed cash register with a positive rate and a known difference gets the
+        // revaluation date and rate, even when that difference was zero and no entry was made.
+        // A register on a skipped ledger account was not revalued and stays unmarked.
+        foreach (var r in items.Where(i => i.Kind == "cash" && i.YearEndRate is > 0 && i.Difference.HasValue))
         {
             var reg = await db.CashRegisters.FindAsync(r.Id);
             if (reg is not null) { reg.RevaluedAt = fy.To; reg.RevaluedRate = r.YearEndRate; }
@@ -222,6 +219,7 @@
             entries = created.Select(e => new EntryBrief(e.Id, e.Number, e.Date, e.Description, e.Lines.Count,
                         Money.R2(e.Lines.Sum(l => l.Debit)), false)).ToList(),
             revaluedCount = items.Count,
+            skippedAccounts = items.Where(i => i.Difference is null).Select(i => i.Account).Distinct().ToList(),
             profit = Money.R2(items.Where(i => i.Difference > 0).Sum(i => i.Difference!.Value)),
             loss = Money.R2(items.Where(i => i.Difference < 0).Sum(i => -i.Difference!.Value))
         };
@@ -250,6 +248,74 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>Vyberie pozície, ktorým patrí zostatok zúčtovacieho účtu; prázdny zoznam znamená, že nie je čo preceniť.</summary>
+    private static List<FxPosition> Holders(List<FxPosition> onAccount, decimal bookEur)
+    {
+        // An unknown balance is null and therefore differs from zero, so it stays in the list.
+        var holders = onAccount.Where(p => p.Foreign != 0).ToList();
+        if (bookEur == 0)
+            return holders.Any(p => p.Foreign.HasValue) ? holders : new List<FxPosition>();
+        // Nothing is held but the ledger still shows a balance: the first position takes all of
+        // it, so that it is written off once.
+        return holders.Count > 0 ? holders : onAccount.Take(1).ToList();
+    }
+
+    /// <summary>Porovná pozície jedného zúčtovacieho účtu s jeho zostatkom v EUR. Pri spoločnom účte sa celkový rozdiel
+    /// rozdelí podľa absolútnej hodnoty pozícií v EUR.</summary>
+    private static List<(int Order, FxCashItem Item)> CompareWithLedger(List<FxPosition> holders, decimal bookEur)
+    {
+        var rows = new List<(int Order, FxCashItem Item)>();
+        if (holders.Count == 0) return rows;
+        if (holders.Count == 1)
+        {
+            // For example, 1,100.00 USD at 1.10 is 1,000.00 EUR; with 980.00 EUR on the books,
+            // the difference is +20.00, a gain.
+            var only = holders[0];
+            decimal? difference = only.Expected is null ? null : Money.R2(only.Expected.Value - bookEur);
+            rows.Add((only.Order, only.ToItem(bookEur, difference, only.Foreign is null ? NoStatementNote : null)));
+            return rows;
+        }
+        var account = holders[0].Account;
+        // One holding without a value leaves the whole account undetermined, because its part of
+        // the ledger balance cannot be told from the others.
+        if (holders.Any(p => p.Expected is null))
+        {
+            var unknown = $"Zúčtovací účet {account} je spoločný a pri niektorej pokladni alebo bankovom účte chýba zostatok alebo kurz – rozdiel sa nedá určiť.";
+            foreach (var p in holders)
+                rows.Add((p.Order, p.ToItem(bookEur, null, p.Foreign is null ? NoStatementNote : unknown)));
+            return rows;
+        }
+        var note = $"Zúčtovací účet {account} je spoločný pre viac pokladní alebo bankových účtov – zostatok v EUR a rozdiel sú rozdelené podľa hodnoty v EUR.";
+        var total = Money.R2(holders.Sum(p => p.Expected!.Value) - bookEur);
+        var weight = holders.Sum(p => Math.Abs(p.Expected!.Value));
+        decimal runningWeight = 0, assigned = 0;
+        foreach (var p in holders)
+        {
+            // Rounding the running total, not each part, makes the parts add up to the total and
+            // keeps every part on the same side of zero.
+            var value = p.Expected!.Value;
+            runningWeight += Math.Abs(value);
+            var upToHere = weight == 0 ? total : Money.R2(total * runningWeight / weight);
+            var part = upToHere - assigned;
+            assigned = upToHere;
+            rows.Add((p.Order, p.ToItem(value - part, part, note)));
+        }
+        return rows;
+    }
+
+    /// <summary>Cudzomenová pokladňa alebo bankový účet pred porovnaním so zúčtovacím účtom. <c>Order</c> je poradie vo výpise,
+    /// <c>Foreign</c> je null, ak zostatok v cudzej mene nie je známy.</summary>
+    private sealed record FxPosition(int Order, string Kind, Guid Id, string Code, string Name, string Currency, string Account, decimal? Foreign)
+    {
+        public decimal? Rate { get; set; }
+
+        // The rate is foreign units per euro.
+        public decimal? Expected => Foreign.HasValue && Rate is > 0 ? Money.R2(Foreign.Value / Rate.Value) : (decimal?)null;
+
+        public FxCashItem ToItem(decimal bookEur, decimal? difference, string? note) =>
+            new FxCashItem(Kind, Id, Code, Name, Currency, Account, Foreign ?? 0, bookEur, Rate, Expected, difference, note);
+    }
+
     private static string Account(string? requested, string fallback, string label, List<string> accounts)
     {
         // The requested number is trimmed before the lookup; for example, " 563 " becomes "563"
